The XML settings store reads its file only once, when the object is built. A long-lived instance, such as the one the program keeps for its whole run, never sees changes that another process or another instance makes to the same file later. Worse, its next write saves its stale copy over those changes. Callers need a public way to make an existing instance read the file again, without creating a new object. A missing file should be recreated just as on first use. A file that cannot be read should leave the current settings untouched.

Right now the constructor does all the file work. It picks the path, builds a new XmlDocument and loads the file if it exists. If the file is missing, it appends an XML declaration. If there is no root element, it adds appSettings. Then it saves. After that, every Read, Write, Write_Attribute, Read_Attribute and Remove works only on the in-memory `document`. The field comment already admits the gap: changes others make to the file later are not seen here.

This matters for two reasons. First, reads go stale. The program keeps one instance in a static field (`Module1.MConfig`), which probably lives for the whole run. Second, every write ends with `document.Save(fileName)`, which writes back the whole document. Suppose another process changed some other element since construction. A single Write from the stale instance then silently undoes that change. A caller who wants fresh data today has to throw the object away and construct a new one. That is awkward when the instance sits in a shared field.

I want a public `Reload()` that reads the file again. I don't want to copy the constructor's load logic into a second place, because the two would drift apart. So I'll move that logic into one private method that both the constructor and Reload call. The constructor then only settles `fileName` and calls it. A missing file, a rootless document and the final save then behave exactly the same after construction and after a reload. In particular, a file deleted while the program runs is recreated with a declaration and an appSettings root on reload, just as on first use.

Another option is to check the file's timestamp before every Read and reload automatically. That would make every read touch the disk. It would also quietly drop changes assigned through the `XmlDocument` setter. An explicit call keeps the current cost model and leaves the caller in control, so I prefer it.

The loader should build into a local XmlDocument. It assigns `document` only after the load and the save have both succeeded. If the file was edited into something unparsable, `Load` throws and the instance keeps its last good document instead of ending up half-built or null. The exception still propagates, so the caller knows the reload failed. For the constructor nothing changes: a bad file still makes construction throw, as it does now. The save stays at the end of the load. That keeps the promise that the file exists afterwards, and it matches today's constructor, which also saves right after loading.

Reload has an edge case with the `XmlDocument` setter. A caller who replaced the document through that property loses the replacement on reload, unless it was already written to disk by a later Write. That is what "read the file again" means, but the property's comment should say so. The header comment also says every method works on "that one in-memory XmlDocument", which stops being true once reload exists. The field comment about unseen changes needs to point to the new way of seeing them. The comment on the save also has to mention reloads.

Here is an example. The file holds appSettings with Version set to 1.0, and an instance is built. Another process rewrites Version to 2.0. Today `Read("Version")` on the old instance returns "1.0" for the rest of its life. A `Write("UpdateId", "7")` then saves a file where Version is back to 1.0. With the change, calling `Reload()` first makes `Read("Version")` return "2.0". The following Write saves a file that keeps Version 2.0 and adds UpdateId 7. Second example: the file is deleted after construction. Today nothing notices until the next Write saves the old document back. After `Reload()`, the file exists again with an empty appSettings root, and `Read("Version", "x")` returns "x".

A test should write through one instance and change a value through a second instance on the same path. It should check that the first instance reads the new value only after `Reload()`. Another test should delete the file and confirm that reload recreates it with the appSettings root. A third should overwrite the file with invalid XML and check that Reload throws while earlier values still read back. The existing constructor callers, such as the one on Update.xml, keep their behaviour unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores string settings in an XML file as a tree of elements addressed by slash-separated paths
  * such as "ConnectionString/default". The constructor loads the file, or creates one with an
- * appSettings root, and saves it at once; every method then works on that one in-memory
- * XmlDocument. Write and Write_Attribute walk the path, create any missing elements and save after
+ * appSettings root, and saves it at once; every method then works on that in-memory XmlDocument
+ * until Reload reads the file again. Write and Write_Attribute walk the path, create any missing
+ * elements and save after
  * each change. Read and Read_Attribute walk it without creating anything and return the caller's
  * default when a step, attribute or value is missing or blank. The ConnectionString indexer wraps
  * Write and Read with DES encoding, and Remove deletes the element at the end of a path.
@@ -25,8 +26,8 @@
         /// </summary>
         private string fileName;
         /// <summary>
-        /// The file is read only in the constructor, so changes made to it later by others are not
-        /// seen here.
+        /// The file is read in the constructor and again only by Reload, so changes made to it
+        /// later by others are not seen here until Reload is called.
         /// </summary>
         private XmlDocument document;
 
@@ -43,29 +44,46 @@
                 fileName = xmlfilename;
             }
 
-            document = new XmlDocument();
+            LoadDocument();
+        }
+
+        /// <summary>
+        /// Reads the backing file again so that changes made to it by others are seen. A file that
+        /// has gone missing is created afresh with an appSettings root. If the file cannot be read
+        /// the exception is thrown and the current document is kept.
+        /// </summary>
+        public void Reload()
+        {
+            LoadDocument();
+        }
+
+        private void LoadDocument()
+        {
+            // The new document replaces the current one only after loading and saving succeed.
+            XmlDocument loaded = new XmlDocument();
             if (File.Exists(fileName))
             {
-                document.Load(fileName);
+                loaded.Load(fileName);
             }
             else
             {
                 // A new document gets only the declaration here; the root element is added by the
                 // check below.
-                XmlNode declaration = document.CreateXmlDeclaration("1.0", "utf-8", null);
-                document.AppendChild(declaration);
+                XmlNode declaration = loaded.CreateXmlDeclaration("1.0", "utf-8", null);
+                loaded.AppendChild(declaration);
             }
 
             // Both new documents and loaded ones without a root get an appSettings root.
-            if (Information.IsNothing(document.DocumentElement))
-            {
-                XmlElement root = document.CreateElement("appSettings");
-                document.AppendChild(root);
-            }
-
-            // Saving here means the file exists after construction even if nothing is ever
-            // written.
-            document.Save(fileName);
+            if (Information.IsNothing(loaded.DocumentElement))
+            {
+                XmlElement root = loaded.CreateElement("appSettings");
+                loaded.AppendChild(root);
+            }
+
+            // Saving here means the file exists after construction or a reload even if nothing is
+            // ever written.
+            loaded.Save(fileName);
+            document = loaded;
         }
 
         public void Write(string groupby, string content)
@@ -187,7 +205,7 @@
 
         /// <summary>
         /// Replacing the document keeps fileName, so later writes save the new document over the
-        /// same file.
+        /// same file. Reload discards a replaced document and reads that file again.
         /// </summary>
         public XmlDocument XmlDocument
         {
